The final confirmation before an Excel import asks only whether to go ahead. It says nothing about what was read from the workbook, so a half-filled sheet or a wrong gestione period is easily accepted. An IBAN that is not 27 characters long is also dropped without a word.

Both confirmation prompts, for a new and for an existing condominio, should keep their current question and follow it with the gestione dates, the number of corpi, unità, intestatari and tabelle millesimali, and the number and total of the saldi. They should also say when the IBAN was discarded. What gets imported must not change.

The user's last decision in this import is a call to `Msg.Confirm`, and today both branches pass a fixed sentence. A new condominio gets "Confermare l'importazione?", and an existing one gets the ATTENZIONE variant. Neither sentence depends on the workbook, so the prompt for two units looks exactly like the prompt for two hundred. The row lists are already filled and the gestione is already built by then, so the figures that would make the question meaningful are at hand.

The IBAN condition hides something worse. An account is created only when the value is non-blank and its length is exactly 27. Anything else falls through with no message, as the comment there admits. An IBAN typed in printed groups of four has six spaces, so it is 33 characters long, and the condominio is imported without its account while the user learns nothing. Accepting such values would change what is stored, which is a separate decision. Here I only want the omission to be visible before the user agrees.

I could raise a segnalazione for the IBAN, but the only level I can rely on here is `Errore`, and the prompt is guarded by the absence of errors, so it would turn a tolerated value into a blocked import. More `Step` messages would not help much either, since they probably scroll by in the progress log and are not in front of the user when the answer is given. The prompt itself is the right place, because it is the one thing that must be read before proceeding.

Both branches need the same summary and differ only in their question, so I want one private method, `GetTestoConferma`, that takes the question and returns the full text. The question stays first and unaltered, then comes a blank line, then the figures. That keeps the ATTENZIONE warning at the top, where it is hardest to miss. The IBAN rule now matters in two places, so I move it into a private property, `IbanUtilizzabile`, used both by the account creation and by the summary. Otherwise the two could drift apart and the prompt could claim something the import did not do.

Take a workbook with a gestione from 1 January to 31 December 2024, 2 corpi, 10 unità, 12 intestatari and 3 tables, where two intestatari have saldi of 100.50 and -40.25 and the others zero. Today a new condominio shows only "Confermare l'importazione?". With the change the same question is followed by the period, the four counts and, under Italian formatting, "Saldi: 2, totale 60,25". If the IBAN is the 33-character form, a last line says that its length is wrong and the account is not created. With a 27-character IBAN, or a blank one, that line is absent.

A few details matter. Zero saldi are left out of the count, since they carry no amount, and with no saldi at all the line reads 0 with a zero total, which is still useful to see. Tables are counted on `_gestione`, which is where they are added when created, so the number reflects the tables themselves and not the column headers. The period line says "Nuova gestione" because the gestione is new even when the condominio exists. I put only numbers and dates in the text and no names from the sheet, so a stray brace in a cell cannot cause trouble if `Msg.Confirm` happens to format its argument.

`Execute` keeps its signature, so the two import dialogs and the tests that call it compile as they are. The tests wrap the call in `Dialoghi.Conferma`, which probably just answers the prompt. If it compares the whole text instead of its start, it would need adjusting, and that still has to be checked.

A test should pin down that each prompt starts with its existing question, that the counts and the signed total match a small workbook, and that the IBAN line appears for 26 or 33 characters but not for 27 or for a blank cell. It should also confirm that the 27-character IBAN still produces an account and the others still do not, since the condition has moved but must mean the same.

@@ -298,8 +298,9 @@
                     dbWriterUtils.UpdateCondominioData(_condominio, _condominioXls);
                     _condominio.Studio = _studio;
                     // A current account is added only when the IBAN is exactly 27 characters long;
-                    // any other non-empty value is silently ignored. Each run adds a new account.
-                    if (!string.IsNullOrWhiteSpace(_condominioXls.IBAN) && _condominioXls.IBAN.Length == 27)
+                    // any other non-empty value is skipped and pointed out in the confirmation
+                    // prompt. Each run adds a new account.
+                    if (IbanUtilizzabile)
                     {
                         var cc = new ContoCorrenteCondominio(_uow);
                         dbWriterUtils.UpdateContoCorrenteData(cc, _condominioXls);
@@ -491,7 +492,7 @@
                 {
                     if (!_EsisteCondominio)
                     {
-                        if (Msg.Confirm("Confermare l'importazione?"))
+                        if (Msg.Confirm(GetTestoConferma("Confermare l'importazione?")))
                         {
                             Step("Ricalcolo quote millesimi");
                             // Quotas are recalculated only when no intestatario row carried any
@@ -514,7 +515,7 @@
                     {
                         // Updating an existing condominio gets its own warning prompt; the rest of
                         // the flow matches the creation path.
-                        if (Msg.Confirm(" *** ATTENZIONE *** condominio esistente aggiorno dati -- Confermare l'importazione?"))
+                        if (Msg.Confirm(GetTestoConferma(" *** ATTENZIONE *** condominio esistente aggiorno dati -- Confermare l'importazione?")))
                         {
                             if (_intestatari.All(x => x.Millesimi.Count == 0))
                             {
@@ -567,5 +568,39 @@
             return tabella;
         }
 
+        /// <summary>
+        /// True when the sheet's IBAN is exactly 27 characters long, the only case in which a
+        /// current account is created.
+        /// </summary>
+        private bool IbanUtilizzabile
+        {
+            get { return !string.IsNullOrWhiteSpace(_condominioXls.IBAN) && _condominioXls.IBAN.Length == 27; }
+        }
+
+        /// <summary>
+        /// Returns the question followed by a summary of what is about to be imported. It needs
+        /// _gestione to be set, and contains only numbers and dates, never text from the sheets.
+        /// </summary>
+        private string GetTestoConferma(string domanda)
+        {
+            var saldi = _intestatari.Where(x => x.Saldo != 0).ToList();
+
+            var righe = new List<string>();
+            righe.Add(domanda);
+            righe.Add(string.Empty);
+            righe.Add(string.Format("Nuova gestione: dal {0:d} al {1:d}", _gestioneXls.Inizio, _gestioneXls.Fine));
+            righe.Add(string.Format("Corpi: {0}", _corpi.Count));
+            righe.Add(string.Format("Unità immobiliari: {0}", _unita.Count));
+            righe.Add(string.Format("Intestatari: {0}", _intestatari.Count));
+            righe.Add(string.Format("Tabelle millesimali: {0}", _gestione.TabelleMillesimali.Count()));
+            righe.Add(string.Format("Saldi: {0}, totale {1:N2}", saldi.Count, saldi.Sum(x => x.Saldo)));
+
+            // A blank IBAN is a normal case and is not mentioned.
+            if (!string.IsNullOrWhiteSpace(_condominioXls.IBAN) && !IbanUtilizzabile)
+                righe.Add("IBAN di lunghezza errata: conto corrente non creato");
+
+            return string.Join(Environment.NewLine, righe);
+        }
+
     }
 }
